GreatDataBase creates a database and writes its screen size, cabinet count and type, but a caller cannot say which coefficient save type the new database should have. The full-gray and low-gray read methods reject a database of the wrong save type, so a freshly created one may be unreadable by them. Let callers choose the save type when creating a database and, for full gray, the number of gray layers. A full-gray request without a positive layer count should fail before anything is created. Failure to store either setting should have its own result code. Existing GreatDataBase calls must behave as before.

GreatDataBase is the method that produces a new database, and its summary lists everything it does: it calls creatDataBase, then writes the screen size, the cabinet count and the type. The type in that list is dbType, which is a different value from the coefficient save type. Nothing in the parameter list lets a caller state the save type, so the new database keeps whatever creatDataBase leaves in it, probably the value of the source database at orgDbPath.

That matters because the save type decides which reads succeed. The CoefTypeError member is documented as the result for a database whose save type is not the one a read method expects, LowGray or FullGray. A caller can therefore create a database, get Success, and later get -8 from a read because the save type was never chosen. The only remedy today is to start from a source database that already has the right type, if that is indeed where the value comes from.

The native library already has the entry points for this. setDataBaseCoefSaveType takes the type by reference and getDataBaseCoefSaveType, declared right after it, returns the stored value. For the layer count there is setMultiLayerSize, which returns a bool, next to getMultiLayerSize. The enum even reserves SetMultiLayerSizeFail with the value -11 and has no comment saying who returns it. So the feature needs no new native function, only a managed path that calls these setters on the database that has just been created.

I add this as a second GreatDataBase overload with two more int parameters, coefSaveType and multiLayerSize. Changing the existing six-parameter method to take optional arguments would keep source callers compiling, but it would alter the compiled signature, and I would need a sentinel value meaning that the save type is left alone. An overload leaves the existing method untouched, so its callers get exactly what they get today.

I keep coefSaveType an int rather than exposing DataBaseCoefSaveType in the signature. dbType is already an int in this method, and both native functions deal in int as well. The new code only needs the enum to recognise FullGray, by casting that member to int. DataBaseCoefSaveType is defined outside this class, so I assume its numeric values match what the native library stores, which is worth checking once against a real database.

The new overload calls the existing one first and returns its result unchanged if it is not 0. This keeps creation and the screen information in one place, so GreatDataBaseFail, WriteScreenInfoFail and RaiseAnException mean the same in both overloads. Only after that succeeds does the overload store the save type. The setter should act on the database that creatDataBase leaves open, since the summary says nothing is closed and the caller ends the session with CloseDataBase. The new overload keeps that contract, including on its own failure paths.

setDataBaseCoefSaveType returns void, so a failed store would go unnoticed. I read the value back with getDataBaseCoefSaveType and return a new code, SetCoefSaveTypeFail with the value -15, if it differs from the request. There is one trap here: the parameter goes in by reference, so the native side could overwrite it. If I passed coefSaveType itself, the comparison might check the native value against itself. I pass a local copy, typeToStore, and compare the result with the untouched argument.

The layer count only makes sense for full gray, so setMultiLayerSize is called only when coefSaveType equals FullGray. For any other save type multiLayerSize is ignored, and the comment on the overload says so. I considered rejecting a nonzero layer count for low gray, but that would turn a harmless argument into an error for no gain. When setMultiLayerSize reports false, the overload returns SetMultiLayerSizeFail, which finally gives that member a documented use.

A FullGray request with a layer count of zero or less can never describe a usable database. I check this before calling creatDataBase and return SetMultiLayerSizeFail at once. Checking later would leave a half-configured database at tarDir and an open session behind an error that was predictable from the arguments. The remaining failures come from the native calls and can only appear after creation, so for those the caller still closes the session.

Take a FullGray database for a 304 by 152 screen with one cabinet and 8 layers. Today the call passes 304, 152 and 1 and can return 0, yet neither the save type nor the number 8 can be passed at all. With the overload, the same values plus FullGray and 8 return 0 only when creation succeeds, the save type reads back as FullGray, and setMultiLayerSize(8) reports true. With 0 layers instead of 8, the overload returns -11 and creates nothing. With LowGray and 0 layers it stores the type, skips the layer count and returns 0.

The try and catch around the new native calls follow the pattern used in this class: write the message to Debug, log the exception and return RaiseAnException. The inner GreatDataBase call stays outside that block, because its summary already lists RaiseAnException among its results. I also add short comments to the two setter declarations, since the read-back and the bool result are the facts a later reader needs when calling them.

A test needs the native library and a source database. It should create one database with LowGray and one with FullGray and 8 layers, close each session, then confirm that GetUploadLayer gives 8 for the second one and that the matching read methods do not return -8. It should also pin the -11 result for FullGray with 0 layers together with the absence of any file in the target directory. Finally, one call to the six-parameter overload should still return 0, to show that the existing path is unchanged.

@@ -40,7 +40,7 @@
         RaiseAnException = -7,
         /// <summary>
         /// Returned when the database's coefficient save type is not the one a read method expects,
-        /// LowGray or FullGray.
+        /// LowGray or FullGray. GreatDataBase can store that type when it creates a database.
         /// </summary>
         CoefTypeError = -8,
         /// <summary>
@@ -48,13 +48,22 @@
         /// </summary>
         GreatDataBaseFail = -9,
         WriteScreenInfoFail = -10,
+        /// <summary>
+        /// Returned by GreatDataBase for a FullGray database when the layer count is not positive
+        /// or setMultiLayerSize reports false.
+        /// </summary>
         SetMultiLayerSizeFail = -11,
         WriteMultiLayerCoefFail = -12,
         WriteWriteCoefFail = -13,
         /// <summary>
         /// Returned when openDataBase reports false for the given directory path.
         /// </summary>
-        OpenDataBaseFail = -14
+        OpenDataBaseFail = -14,
+        /// <summary>
+        /// Returned by GreatDataBase when the coefficient save type read back from the new
+        /// database is not the one that was requested.
+        /// </summary>
+        SetCoefSaveTypeFail = -15
     };
     /// <summary>
     /// Sequential layout with 4-byte packing holds eight gray-scale levels, eight gray intervals
@@ -145,6 +154,10 @@
         [DllImport(@".\MultiLayerCorrectionFileOperate_Cplusplus\gdatabaseimp.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         static extern int getMultiLayerSize();
 
+        /// <summary>
+        /// Stores the number of gray layers that getMultiLayerSize returns. False means the value
+        /// was not stored.
+        /// </summary>
         [DllImport(@".\MultiLayerCorrectionFileOperate_Cplusplus\gdatabaseimp.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         static extern bool setMultiLayerSize(ref int val);
         
@@ -154,6 +167,10 @@
         [DllImport(@".\MultiLayerCorrectionFileOperate_Cplusplus\gdatabaseimp.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         static extern int readLowGrayCoefficients(ref int begPixCol, ref int begPixRow, ref int endPixCol, ref int endPixRow, ref IntPtr arrayData, ref int dataLen);
 
+        /// <summary>
+        /// Stores a DataBaseCoefSaveType value. It reports no result, so callers read the value
+        /// back with getDataBaseCoefSaveType to see whether it was stored.
+        /// </summary>
         [DllImport(@".\MultiLayerCorrectionFileOperate_Cplusplus\gdatabaseimp.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         static extern void setDataBaseCoefSaveType(ref int type);
 
@@ -432,7 +449,8 @@
         /// Calls creatDataBase with orgDbPath and tarDir, then writes the given screen size,
         /// cabinet count and type. It returns Success, GreatDataBaseFail (-9) if creation reports
         /// false, WriteScreenInfoFail (-10) if the write returns nonzero, or RaiseAnException.
-        /// Nothing is closed here, so the caller ends the session with CloseDataBase.
+        /// Nothing is closed here, so the caller ends the session with CloseDataBase. The
+        /// coefficient save type is not set here; the overload that takes coefSaveType does that.
         /// </summary>
         public int GreatDataBase(string orgDbPath, string tarDir, int dbType, int screenWidth, int screenHeight, int cabinetNum)
         {
@@ -461,6 +479,49 @@
         
 
         
+        /// <summary>
+        /// Creates a database as the overload above does, then stores its coefficient save type
+        /// (a DataBaseCoefSaveType value) and, for FullGray only, the number of gray layers. For
+        /// any other save type multiLayerSize is ignored. Besides the results of the overload
+        /// above, it returns SetCoefSaveTypeFail (-15) or SetMultiLayerSizeFail (-11). The caller
+        /// ends the session with CloseDataBase here too.
+        /// </summary>
+        public int GreatDataBase(string orgDbPath, string tarDir, int dbType, int screenWidth, int screenHeight, int cabinetNum, int coefSaveType, int multiLayerSize)
+        {
+            bool isFullGray = coefSaveType == (int)DataBaseCoefSaveType.FullGray;
+
+            // Checked before anything is created, so a bad layer count leaves no half-configured
+            // database behind.
+            if (isFullGray && multiLayerSize <= 0)
+                return FileOperateResult.SetMultiLayerSizeFail.GetHashCode();
+
+            int resultRet = GreatDataBase(orgDbPath, tarDir, dbType, screenWidth, screenHeight, cabinetNum);
+            if (resultRet != 0)
+                return resultRet;
+
+            try
+            {
+                // The native call takes the type by reference. A copy is passed so that the
+                // comparison below still uses the requested value.
+                int typeToStore = coefSaveType;
+                setDataBaseCoefSaveType(ref typeToStore);
+                if (getDataBaseCoefSaveType() != coefSaveType)
+                    return FileOperateResult.SetCoefSaveTypeFail.GetHashCode();
+
+                if (isFullGray && !setMultiLayerSize(ref multiLayerSize))
+                    return FileOperateResult.SetMultiLayerSizeFail.GetHashCode();
+
+                return FileOperateResult.Success.GetHashCode();
+
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                Lx.CSharp.Common.Log.Log.LogException(e);
+                return FileOperateResult.RaiseAnException.GetHashCode();
+            }
+        }
+
         //WriteMultiLayerCoefBrightness 就直接写入C++数据库中
         public int WriteMultiLayerCoefBrightness(string dirPath,int begPixCol, int begPixRow, int endPixCol, int endPixRow,
             Byte[] coefs, UInt32[] layerList)
